When a player finishes the Rotate'n'Fix puzzle, the story learns only whether they won. The number of moves is handed over and then ignored, so a conversation cannot praise a quick repair or tease a clumsy one.

Story authors should be able to read two variables after the puzzle: "wireMoves", the moves taken, and "wireRating", from 0 (not solved) to 3 (solved within par). Both should read 0 before any puzzle is played. Par should follow the number of wrong pieces, unless the node supplies a positive whole number as "par moves". Existing nodes, success and failure routing and win tracking must stay as they are.

The completion callback, OnWireGameCompleted, receives two facts: a success flag and movesTaken. The flag decides whether a win is recorded and which named output the story leaves by. The move count does nothing, and the comment above the routing line says so outright. The puzzle already reports how well the player did, and this controller is where that information is dropped.

For a story author this means every win looks alike. Suppose a puzzle is solved in 7 moves and another in 40. Under the present lines both calls record the win and go to "success", and nothing in the story context tells them apart. A line of dialogue that reacts to a neat repair cannot be written, because there is no value for it to test.

The file already has a way to hand a number to the story. SetupScriptingVariables calls SetVariable on the story context with "difficulty". Publishing the result the same way fits what is there, and it lets an author use the values or ignore them. I therefore want story variables and no new mechanism.

The obvious alternative is extra named outputs, for instance a separate exit for an excellent win. I reject that because an existing node probably defines only "success" and "failure", and leaving by an output it lacks would probably stall the conversation. Another option is to turn a slow win into a failure. That would change what players get today, and it would feel unfair after the wires visibly connect. Variables avoid both problems.

A raw move count alone is awkward for authors, since a good number on a small puzzle is impossible on a large one. So I also want a rating measured against a par. A short integer scale is enough: 0 for not solved, 1 for solved, 2 for solved within twice the par, and 3 for solved within the par itself. Integers match the kind of value that "difficulty" most likely holds already, so conditions in the story should be able to compare them in the same manner.

The par needs a sensible default so that existing nodes gain a rating without being touched. The wrong piece count is at hand just before Populate is called, and it is the best measure of work in these lines. I allow two moves per wrong piece. A wrong piece probably needs between one and three turns, so two is a fair middle, but this is a tuning choice and not something the code proves. If a move turns out to mean something other than a single turn, the constant is the one number to revisit.

Because that default is a guess, an author should be able to overrule it for a particular node. The handler already reads "skin" from the node input, so an optional "par moves" entry belongs beside it. The skin is read by direct indexing, which suits a required input. The par must be looked up with ContainsKey first, because nodes authored so far do not carry it and must not start throwing.

An authored par can also be unusable: zero, negative, text or a fractional number. I accept it only when the value is an Int64 above zero, and fall back to the default otherwise. Falling back is kinder than failing, since the par affects only a remark in the dialogue and never whether the puzzle can be played. The cost is that a mistyped par goes unnoticed, which I find acceptable for an optional input.

There is one odd case in the counts. They start at 0 and, as the comment there notes, stay 0 for a difficulty outside 0 to 4. The default par is then 0 as well, and comparing against it would give a top rating to a win with no moves on an empty board. I treat a par of 0 as no par at all, so such a win earns the plain rating of 1. An authored par still applies there, because it is a deliberate choice.

Some values make the scale concrete. With 4 wrong pieces and no authored par, the par is 8. A win in 7 moves gives "wireMoves" 7 and "wireRating" 3. A win in 13 gives a rating of 2, since 13 is above 8 but not above 16, and a win in 17 gives 1. If the node sets "par moves" to 5, the same 7 moves rate 2. A failure after 5 moves stores 5 and a rating of 0. In all of these the output taken is the same as today.

Order matters in the callback. GoToNamedOutput probably starts the next node straight away, so both variables have to be stored before it is called, or the first line after the puzzle could read stale values. I place them after the win is recorded and directly before the routing. AddMiniGame keeps its arguments and its condition, so only wins are tracked, as now. The comment claiming that movesTaken plays no part becomes false and has to be rewritten.

The variables also need a value before any puzzle has run, otherwise a condition reached early would ask for a name that was never set. SetupScriptingVariables is the natural place, next to "difficulty", and 0 is right for both. If a story sends the player through the puzzle twice, the later result overwrites the earlier one. That is what a remark made right after the puzzle wants, and the par is worked out afresh each time the node starts.

For the rest of the program the change is additive. LocationScenes refers to this class through typeof with the label "panic - wire worries", and neither the class name nor the signature of OnWireGameCompleted moves. What I still have to check is whether story variables are written to a save and whether any existing story already uses these two names; a clash seems unlikely given how specific they are.

A test should pin the boundaries of the rating: exactly on par gives 3, one above gives 2, exactly double gives 2, one beyond gives 1. It should also cover a failure within par giving 0, a par of 0 giving 1 on a win, and a node without "par moves" behaving like one with an invalid value. Finally, it should confirm that both variables read 0 after setup and are already updated when the story leaves by "success" or "failure".

@@ -2,17 +2,42 @@
  * Connects a story conversation to the Rotate'n'Fix wire puzzle. Init finds the puzzle among this
  * object's children, or loads it by name, and then hides it. A story node named "Rotate'n'Fix
  * Game" registers the completion callback, turns the node's difficulty into wrong and total piece
- * counts, applies the skin and populates the puzzle. The stored context and node let
- * OnWireGameCompleted record a win and send the story out by "success" or "failure".
- * SetupScriptingVariables publishes a "difficulty" variable, and CreateTestData builds a random
- * partnered couple.
+ * counts, applies the skin, settles the par and populates the puzzle. The stored context and node
+ * let OnWireGameCompleted record a win, publish the result and send the story out by "success" or
+ * "failure". The result is the "wireMoves" and "wireRating" variables: the moves of the latest
+ * puzzle and a rating from 0 (not solved) to 3 (solved within par). An optional "par moves" input
+ * on the node sets the par. SetupScriptingVariables publishes a "difficulty" variable and starts
+ * both result variables at 0, and CreateTestData builds a random partnered couple.
  */
 using System;
 using UnityEngine;
 
 public class WireWorriesController : PartnerPanicConversationController
 {
+	// Optional node input that sets the par for one puzzle.
+	const string ParMovesInput = "par moves";
+
+	// Story variables that describe the latest finished puzzle.
+	const string MovesVariable = "wireMoves";
+	const string RatingVariable = "wireRating";
+
+	// Values of the rating variable. Stories compare against these numbers, so they should not be
+	// renumbered.
+	const int RatingUnsolved = 0;
+	const int RatingSolved = 1;
+	const int RatingGood = 2;
+	const int RatingPerfect = 3;
+
+	// The default par allows this many moves for each wrong piece.
+	const int MovesPerWrongPiece = 2;
+
+	// A win is still rated good up to this many times the par.
+	const int GoodParMultiple = 2;
+
 	RotateNFix rotateGame;
+
+	// The par of the puzzle being played, or 0 when there is nothing to measure against.
+	int parMoves;
 
     public override void Init()
     {
@@ -58,7 +83,7 @@
 			int difficulty  = (int)inputData.AsDictionary["difficulty"].AsInt64;
 
 			// Both counts stay 0 for any difficulty outside 0 to 4, and Populate then receives
-			// zero pieces.
+			// zero pieces. The default par is 0 as well in that case.
 			int wrongPiecesCount = 0;
 			int piecesCount = 0;
 
@@ -87,6 +112,8 @@
 			// The skin named in the node input is applied before the puzzle is populated.
 			string skin = inputData.AsDictionary["skin"].AsString;
 			rotateGame.SetSkin(skin);
+			// The par is kept for OnWireGameCompleted, which rates the moves against it.
+			parMoves = GetParMoves(inputData, wrongPiecesCount);
 			rotateGame.Populate(wrongPiecesCount, piecesCount, difficulty);
 		}
 		else
@@ -96,6 +123,41 @@
 		}
 	}
 	
+	// A par from the node has to be a whole number above zero. Without a usable one the par grows
+	// with the number of wrong pieces.
+	int GetParMoves(FullSerializer.fsData inputData, int wrongPiecesCount)
+	{
+		var inputs = inputData.AsDictionary;
+
+		if (inputs.ContainsKey(ParMovesInput))
+		{
+			FullSerializer.fsData parInput = inputs[ParMovesInput];
+
+			if (parInput.IsInt64 && parInput.AsInt64 > 0)
+			{
+				return (int)parInput.AsInt64;
+			}
+		}
+
+		return wrongPiecesCount * MovesPerWrongPiece;
+	}
+
+	int GetRating(bool success, int movesTaken)
+	{
+		if (!success)
+		{
+			return RatingUnsolved;
+		}
+
+		// With no par there is nothing to compare the moves with, so a win is just a win.
+		if (parMoves <= 0 || movesTaken > parMoves * GoodParMultiple)
+		{
+			return RatingSolved;
+		}
+
+		return movesTaken <= parMoves ? RatingPerfect : RatingGood;
+	}
+
 	public void OnWireGameCompleted(bool success, int movesTaken)
 	{
 		if(success)
@@ -105,7 +167,12 @@
 			GameWorld.GameState.player.miniGameTracking.AddMiniGame(GameWorld.GameState, "wireWorries", MiniGameHelper.GetDifficulty());
 		}
 		
-		// movesTaken plays no part here; false leaves by "failure" and true by "success".
+		// The result is stored before the story moves on, so that the next node can already read it.
+		// When the puzzle is played again, the later result replaces the earlier one.
+		currentStoryContext.SetVariable(MovesVariable, movesTaken);
+		currentStoryContext.SetVariable(RatingVariable, GetRating(success, movesTaken));
+
+		// The rating plays no part in the routing; false leaves by "failure" and true by "success".
 		currentStoryContext.GoToNamedOutput(currentNodeData, success == false ? "failure" : "success");
 	}
 
@@ -116,6 +183,10 @@
 		// story variable.
 		MiniGameHelper.SetCharacter(friend);
 		storyContext.SetVariable("difficulty", MiniGameHelper.GetDifficulty());
+
+		// Both result variables exist from the start, so a story may read them before any puzzle.
+		storyContext.SetVariable(MovesVariable, 0);
+		storyContext.SetVariable(RatingVariable, RatingUnsolved);
 	}
 	
 	protected override void CreateTestData ()
